Code that fills a popup menu through ContributeObjectActions has no way to leave particular actions out, because only contributors can supply action ID overrides. Let a caller optionally pass action IDs to treat as already overridden for that one call, with existing three-argument calls behaving as before.

ContributeObjectActions takes a part, a menu and a selection, and nothing else. The list of overridden action IDs is a local that always starts empty, and the comment above it says it is filled from the applicable contributors before any action is contributed. A view that already has its own version of an action, or wants a shorter menu, therefore has no say in that list. Its only recourse is to register a contributor just to override something, and since the manager is reached through a shared instance, that would probably affect other menus too.

The override list is already the means of saying that an action should not be added, so I let the caller seed it. The alternative is to remove items from the menu afterwards, but then the returned flag could claim something was added when it has since been taken out. A property on the manager would leak one view's choice into every other menu, so the IDs belong in the call. I add a four-argument overload and have the three-argument form pass null to it, which keeps calls such as the ones in the tests compiling and starting from an empty list.

With the IDs "delete" and "rename", there is nowhere to put them today and the list starts with zero entries. With the new parameter it starts with those two, ahead of anything contributors add. Null or an empty collection gives zero entries, exactly as now. I copy the IDs into a fresh list, so contributors appending to it never alter the caller's collection. A null selection still returns false before the IDs are looked at.

This relies on contributors adding to the list they receive rather than clearing it, and on their comparing action IDs by value; both are probably so but need checking. Menus are a separate matter from action IDs, so I promise nothing about them. A test should pin down that an excluded ID is missing from the menu, that the same selection without exclusions still shows it, and that the caller's collection is unchanged afterwards.

@@ -46,6 +46,17 @@
 		
 		public bool ContributeObjectActions(IWorkbenchPart part, IMenuManager popupMenu,	ISelection selection)
 		{
+			return ContributeObjectActions(part, popupMenu, selection, null);
+		}
+
+		/// <summary>
+		/// Contributes to the popup menu while treating the given action IDs as already
+		/// overridden. The IDs apply to this call only and concern actions, not menus.
+		/// excludedActionIds may be null, and the collection passed in is not modified.
+		/// </summary>
+		public bool ContributeObjectActions(IWorkbenchPart part, IMenuManager popupMenu,
+			ISelection selection, ICollection excludedActionIds)
+		{
 			if (selection == null) 
 				return false;
 
@@ -95,7 +106,11 @@
 
 			// Overrides from every applicable contributor are collected before any action is
 			// contributed, so the second pass sees the complete list.
+			// The caller's excluded IDs go in first, copied so that contributors never add to
+			// the caller's own collection.
 			ArrayList actionOverrides = new ArrayList(4);
+			if(excludedActionIds != null)
+				actionOverrides.AddRange(excludedActionIds);
 
 			foreach(object obj in contributors)
 
